Requests queued on a draft's issue lock each keep a pooled database connection for the whole wait, while the operation holding the lock still needs more connections from the same pool to finish. Enough waiters can therefore stall the holder. Waiting must not tie up connections. The wait should still end at the command timeout with a database timeout error; strict arrival order between waiters may go.

WithIssueLockAsync opens a connection and runs pg_advisory_lock on it, which blocks on the server until the lock is free. Every waiter keeps its physical connection out of the pool for that whole time. The comment above the open says the action receives no connection and that its store calls open their own, so the holder needs at least a second connection to make progress. Waiters depend on the holder finishing, and the holder depends on a pool that the waiters are draining.

Take a maximum pool size of 10 and ten simultaneous calls for the same draft. Today one call gets the lock and nine block in pg_advisory_lock, so all ten connections are out. The action's first open then waits for an eleventh that cannot come until a waiter gives up, and it probably fails on the pool's own timeout first. With the new lines, the nine calls each get false from pg_try_advisory_lock, close their connection and sleep 100 ms. The action finds free connections, and a later attempt by one of the nine returns true once the holder has unlocked.

I poll with pg_try_advisory_lock instead of raising the pool size, which only moves the threshold, or using an in-process semaphore, which would not cover a second server process. A separate pool for lock connections would also work, but it needs configuration this method does not have. Closing and reopening the same NpgsqlConnection keeps the existing flow: the session that finally wins the lock is the one that stays open during the action and that the finally block uses. The locked flag now takes the query's answer, so a call that never wins the lock skips the unlock. The catch that clears the pool stays, because a try whose reply is lost may still have been granted on the server. A cancellation during the sleep no longer reaches it, since no connection is held then.

The blocking query is bounded by its command timeout, and a loop of short queries would lose that bound. I therefore read CommandTimeout from the lock command and stop once that much time has passed, throwing an NpgsqlException around a TimeoutException, the shape Npgsql itself uses for a command timeout. With a value of 30, a call facing a lock that never frees gives up after about 30 seconds, as it does now, plus at most a little for the last round. A value of 0 means no limit in Npgsql, and I keep that meaning. The elapsed time comes from Environment.TickCount64 and not the injected clock, because a test with a frozen clock would otherwise never time out. The costs are up to roughly 100 ms of extra latency after a release and no guarantee that waiters are served in arrival order.

A test should use a data source with a maximum pool size of 2, hold the lock in one call, start a second call for the same draft, and have the first action open a connection: it must succeed, and the second action must run only after the first ends. Another should set a short command timeout and check that a waiter fails with the timeout exception without running its action. A third should cancel a waiter and confirm that the lock can still be taken afterwards.

@@ -26,6 +26,10 @@
     /// Supplies every UpdatedAt value; it can be injected so that tests control time.
     /// </summary>
     private readonly TimeProvider clock;
+    /// <summary>
+    /// Pause between two attempts at a busy issue lock; no connection is held during it.
+    /// </summary>
+    private static readonly TimeSpan IssueLockRetryDelay = TimeSpan.FromMilliseconds(100);
 
     public DraftSyncStore(NpgsqlDataSource source, TimeProvider? timeProvider = null)
     {
@@ -218,18 +222,31 @@
         // big-endian; a collision between two drafts only makes them wait for each other.
         var key = BinaryPrimitives.ReadInt64BigEndian(digest.AsSpan(0, 8));
         // This connection exists only to hold the session lock while the action runs; the action
-        // receives no connection, and the store calls it makes open their own.
+        // receives no connection, and the store calls it makes open their own. A caller that is
+        // still waiting must therefore not keep a connection the holder may need.
         await using var connection = await dataSource.OpenConnectionAsync(ct);
         var locked = false;
         try
         {
-            await using var lockCommand = new NpgsqlCommand("SELECT pg_advisory_lock(@key)", connection);
+            await using var lockCommand = new NpgsqlCommand("SELECT pg_try_advisory_lock(@key)", connection);
             lockCommand.Parameters.AddWithValue("key", key);
-            // If acquiring the lock fails or is cancelled, the server may still have granted it,
-            // so the pool is cleared to keep that physical connection from being reused.
-            try { await lockCommand.ExecuteNonQueryAsync(ct); }
-            catch { NpgsqlConnection.ClearPool(connection); throw; }
-            locked = true;
+            // The command timeout bounds the whole wait, not just one attempt; 0 means no limit.
+            var waitLimit = lockCommand.CommandTimeout * 1000L;
+            var waitStart = Environment.TickCount64;
+            while (true)
+            {
+                // If an attempt fails or is cancelled, the server may still have granted the lock,
+                // so the pool is cleared to keep that physical connection from being reused.
+                try { locked = (bool)(await lockCommand.ExecuteScalarAsync(ct))!; }
+                catch { NpgsqlConnection.ClearPool(connection); throw; }
+                if (locked) break;
+                // The connection goes back to the pool before the pause and is reopened after it.
+                await connection.CloseAsync();
+                if (waitLimit > 0 && Environment.TickCount64 - waitStart >= waitLimit)
+                    throw new NpgsqlException("Timed out waiting for the draft issue lock.", new TimeoutException());
+                await Task.Delay(IssueLockRetryDelay, ct);
+                await connection.OpenAsync(ct);
+            }
             // The action is awaited inside the try, so the unlock runs after it finishes or
             // throws.
             return await action();
